When a specimen diameter sent through the API is refused, the error says little. A caller who sent a diameter reads only about a "requested distance", without either value, and a missing realtime method reads the same whether nothing is open or another kind of method is. Refusals should state the actual reason, including the diameter and resulting distance. Exception types and the existing sentences should stay.

The handler refuses a request in two situations, and both messages leave the caller guessing. If the open method is not a realtime one, it throws an InvalidOperationException saying "Realtime method must be open.", and the type pattern treats a null method and a method of another kind alike. If the new distance is not accepted, it throws an ArgumentException about a "requested distance", although the API request carries a diameter and the distance is something this handler derives by halving it.

Everything needed for a better answer is already at hand when each exception is raised. At the first check I can tell null from a different method type, and at the second both the request's diameter and planeDistance are in scope. I read App.Method once into a local, so that the type check and the stated reason describe the same object even if the open method changes in between. I considered attaching the values to the exception's Data dictionary instead, but an API layer probably passes on only the message, so the text is where a remote client benefits. I also keep the exception types, because code that catches them should not have to care about this.

With no method open, the present message is just "Realtime method must be open."; it becomes "Realtime method must be open. No method is open." With some other method open, the second sentence is "The open method is not a realtime method." For a refused diameter of 20, today's text is "Requested distance results in mapping a probe out of image." The new text keeps that sentence and continues with "Specimen diameter 20 gives a distance to measuring plane of 10.", so the client can match the failure to what it sent and see how the two numbers relate.

Formatting needs some care. Fractional values would otherwise follow the culture of the machine running the application, so the same refusal could show a decimal comma on one installation and a point on another. I format the sentence with the two numbers through FormattableString.Invariant, which needs nothing beyond the System namespace. I state no unit, because nothing here says which one the diameter uses, and a wrong unit would be worse than none.

The visible change for callers is that both messages grow longer. A client that compares the whole text for equality would stop matching, while one that looks for the existing opening sentence keeps working; whether any client compares the full text still has to be checked. Accepted diameters follow the same path as before. Tests should pin the two distinct reasons for a null and a non-realtime method, the presence of both numbers in a refused diameter's message, the unchanged exception types, and a fractional diameter under a comma-decimal culture.

@@ -37,8 +37,17 @@
         {
             // Any method that is not realtime, including no open method, is rejected before any
             // calculation.
-            if (App.Method is not Domain.Methods.RealtimeMethod realtimeMethod)
-                throw new InvalidOperationException("Realtime method must be open.");
+            var openMethod = App.Method;
+            if (openMethod is not Domain.Methods.RealtimeMethod realtimeMethod)
+            {
+                // The API caller may not see the application window, so the message tells a missing
+                // method apart from one of the wrong kind.
+                var reason = openMethod is null
+                    ? "No method is open."
+                    : "The open method is not a realtime method.";
+
+                throw new InvalidOperationException($"Realtime method must be open. {reason}");
+            }
 
             // The plane distance is half the diameter; for example, a diameter of 20 gives a plane
             // distance of 10.
@@ -57,7 +66,14 @@
             // A rejected change is raised as an exception instead of being returned to the caller.
             if (!success)
             {
-                throw new ArgumentException("Requested distance results in mapping a probe out of image.");
+                // The caller sent a diameter and never saw the distance derived from it, so the
+                // message names both. Invariant formatting keeps the decimal separator the same on
+                // every machine.
+                var details = FormattableString.Invariant(
+                    $"Specimen diameter {request.Diameter} gives a distance to measuring plane of {planeDistance}.");
+
+                throw new ArgumentException(
+                    $"Requested distance results in mapping a probe out of image. {details}");
             }
 
             return Task.CompletedTask;
